The contract and facility-maintenance lists only turn red once a deadline has already passed. A contract that must be delivered next week, or a belt or maintenance job due in a few days, looks no different from one due months away. Staff get no warning until it is too late. Both lists should mark rows whose date falls within the coming month in yellow. Overdue rows stay red.

Today the `satis_sozlesme` row colour is grey for cancelled contracts. It is red for open (`acik`) or partly delivered (`kismi`) contracts whose `teslim_bitis` sorts before `Tr.Bugun()`, and uncoloured otherwise. The `tesis_takip` colour is only red when `sonraki_tarih` sorts before today, and uncoloured otherwise. Both checks look only at the past, so an upcoming deadline has no colour. In a purchasing business, a contract delivery or a fumigation or belt service that is about to fall due is exactly what someone needs to act on.

I want a second, softer state: yellow when the date is today or later but no more than one month ahead. I will write the check once, as a small static local function inside `Davranislar`. It takes the date string and compares it with `Tr.Bugun()` and with `Tr.TarihEkle(Tr.Bugun(), 1, "month")`. The month step uses the same `TarihEkle` call and unit that `tesis_takip` already uses to derive `sonraki_tarih`, so the window follows the program's own date arithmetic. A local function lets both lambdas share the rule without adding a class member. It can be called from the earlier contract lambda because local functions are visible throughout the enclosing method. The comparisons stay ordinal, like every other date check in this method. That keeps the same assumption that dates are fixed-width and year-first.

The order matters. Overdue must stay red and is checked first. The yellow test uses `>= 0` against today, so a date equal to today is yellow rather than red. That matches the existing `< 0` overdue rule. For contracts, the yellow arm keeps the same `acik`/`kismi` and non-empty `teslim_bitis` guard as the red arm, so closed or delivered contracts never turn yellow. Cancelled contracts are still grey first. For `tesis_takip` I test the empty date first and return null. An empty `sonraki_tarih` therefore stays uncoloured, as it does today.

Take today as 2024-05-10. A maintenance row with `sonraki_tarih` 2024-05-25 is uncoloured now and yellow afterwards. A row with 2024-05-05 is red both before and after. A row with 2024-07-01 is uncoloured in both cases. An open contract with `teslim_bitis` 2024-05-10 is uncoloured now and becomes yellow. The same contract in `kismi` status with 2024-06-10 is yellow too, because the upper bound is inclusive. If its status is `tamamlandi`-like, meaning neither `acik` nor `kismi`, it stays uncoloured. The exact upper bound near month ends depends on how `TarihEkle` clamps days, which is probably end-of-month clamping.

Nothing else changes. Save hooks, print conditions and screen scenarios are untouched. The existing comments above both colour rules need to mention the yellow state. A test should pin the boundaries: a date equal to today gives yellow, yesterday gives red, exactly one month ahead gives yellow, and one day beyond that gives no colour. It should also check that a cancelled contract dated within the window stays grey.

@@ -259,10 +259,13 @@
         // ============================ SATIŞ SÖZLEŞMESİ ==================
         d.KaydetOnce("satis_sozlesme", (s, eski, app, kalemler) => Sg.SozlesmeOnce(s, eski, app));
         d.SilOnce("satis_sozlesme", (s, app) => Sg.SozlesmeSilOnce(s, app));
-        // Open or partly delivered contracts whose delivery end date has passed are red.
+        // Open or partly delivered contracts whose delivery end date has passed are red, and those
+        // due between today and one month ahead are yellow.
         d.SatirRengi("satis_sozlesme", (k, app) => k.Metin("durum") == "iptal" ? "gri"
             : (k.Metin("durum") is "acik" or "kismi" && !Cevir.NullVeyaBos(k["teslim_bitis"])
-               && string.CompareOrdinal(k.Metin("teslim_bitis"), Tr.Bugun()) < 0 ? "kirmizi" : null));
+               && string.CompareOrdinal(k.Metin("teslim_bitis"), Tr.Bugun()) < 0 ? "kirmizi"
+            : (k.Metin("durum") is "acik" or "kismi" && !Cevir.NullVeyaBos(k["teslim_bitis"])
+               && VadesiYaklasan(k.Metin("teslim_bitis")) ? "sari" : null)));
 
         // ================================ SEVKİYAT ======================
         d.KaydetOnce("sevkiyat", (s, eski, app, kalemler) => Sg.SevkOnce(s, eski, app, kalemler));
@@ -292,9 +295,17 @@
             }
             return k;
         });
-        // Red once the next due date sorts before today.
-        d.SatirRengi("tesis_takip", (k, app) => !Cevir.NullVeyaBos(k["sonraki_tarih"])
-            && string.CompareOrdinal(k.Metin("sonraki_tarih"), Tr.Bugun()) < 0 ? "kirmizi" : null);
+        // A date from today up to one month ahead (both inclusive) counts as approaching. Ordinal
+        // comparison assumes the same fixed-width, year-first format as Tr.Bugun().
+        static bool VadesiYaklasan(string tarih) => !string.IsNullOrEmpty(tarih)
+            && string.CompareOrdinal(tarih, Tr.Bugun()) >= 0
+            && string.CompareOrdinal(tarih, Tr.TarihEkle(Tr.Bugun(), 1, "month")) <= 0;
+
+        // Red once the next due date sorts before today, yellow while it falls between today and
+        // one month ahead. An empty next date stays uncoloured.
+        d.SatirRengi("tesis_takip", (k, app) => Cevir.NullVeyaBos(k["sonraki_tarih"]) ? null
+            : (string.CompareOrdinal(k.Metin("sonraki_tarih"), Tr.Bugun()) < 0 ? "kirmizi"
+            : (VadesiYaklasan(k.Metin("sonraki_tarih")) ? "sari" : null)));
 
         // ================================ PANO ==========================
         d.PanoOzel(4, SgPano.FiyatKarti);
